A chat preview always lays its whole sentence out on one line, so a long message runs past whatever box it is shown in. Let callers optionally give the preview a width limit. Segments that do not fit should be left out from the first overflow onward, while the prefix and the sentence's first segment always stay. Previews requested without a limit must look as they do today.

BuildForPreview takes only the definition. Its loop puts each segment at prevX, advances prevX by the margin plus the segment's width, and adds the segment to the chat object without comparing prevX to anything. The line therefore grows for as long as the sentence does, and the caller has no way to say how much room there is. A preview is meant to be one line, so wrapping is the wrong answer here. What is missing is a point at which the line stops.

I add an optional maxWidth that defaults to 0, and 0 or less means no limit. The existing call passes only the definition, so it still compiles and never reaches the trimming. I could test the width inside the loop and break out, but the preview also strips newlines from the definition as it goes. Leaving early would make the state of the definition depend on the width of the box. Trimming after the loop keeps that side effect the same for every limit. The cost is that a few segments are instantiated and then thrown away, which is acceptable for something as short as a preview.

Take a limit of 200, no prefix, and segments 80, 60 and 90 wide with the 6-unit gap. They start at 0, 86 and 152, so their right edges are at 80, 146 and 242. Today all three stay and the line ends at 242. With the limit, the third is dropped and the line ends at 146. If the third were 48 wide, its edge would be exactly 200 and it would stay, because only an edge beyond the limit counts as overflow. Once one segment overflows, everything after it goes too, even a narrow one, since a sentence with a hole in the middle would misread.

The first sentence segment needs an exception. A message that is a single segment 260 wide would otherwise leave an empty preview under a limit of 200, so it stays and still overflows. Cutting text inside a segment is a separate matter that I leave alone. The prefix stays as well, so the first index that may be dropped is 2 when there is a prefix and 1 when there is not.

Dropped segments have to leave _objList as well as being destroyed. The preview's caller switches the colliders off through that list, and a destroyed entry left in it would fail on a later toggle. Destroy takes effect at the end of the frame, before rendering, so the dropped segments should never be drawn. The class comment says everything stays on one line, so it needs to mention the limit. Tests should pin down the unlimited case, an edge exactly on the limit, an overflow followed by a narrow segment, a lone oversized segment with and without a prefix, and that _objList holds only the survivors.

@@ -3,7 +3,8 @@
  * prefab "UI/Chat/<segment type>", are set from their definition, and are laid left to right with
  * a 6-unit gap. Build wraps onto new lines when lineWidth is exceeded, stacks earlier lines
  * upward, and sums their heights into height. BuildForPreview keeps everything on one line and
- * strips newlines. _objList gathers the segments so their colliders can be toggled together.
+ * strips newlines; a positive maxWidth drops the segments that do not fit. _objList gathers the
+ * segments so their colliders can be toggled together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,7 +139,10 @@
 		return chatObject;
 	}
 
-	public static ChatObject BuildForPreview(ChatDefinition def)
+	/// <summary>
+	/// A maxWidth of 0 or less shows the whole sentence, however long it is.
+	/// </summary>
+	public static ChatObject BuildForPreview(ChatDefinition def, float maxWidth = 0)
 	{
 		float prevX			= 0;
 		
@@ -188,7 +192,35 @@
 			chatObject.AddObject(cObj);
 		}
 
+		if (maxWidth > 0)
+		{
+			// The prefix and the first sentence segment always stay, so the preview is never empty.
+			int firstDroppable = (null != prefixObj) ? 2 : 1;
+			chatObject.TrimToWidth(maxWidth, firstDroppable);
+		}
+
 		return chatObject;
+	}
+
+	/// <summary>
+	/// Drops the first segment whose right edge passes maxWidth, and every segment after it.
+	/// Segments before firstDroppable are kept even if they are too wide.
+	/// </summary>
+	private void TrimToWidth(float maxWidth, int firstDroppable)
+	{
+		for (int i = firstDroppable; i < _objList.Count; ++i)
+		{
+			if (_objList[i].transform.localPosition.x + _objList[i].GetWidth() > maxWidth)
+			{
+				for (int j = i; j < _objList.Count; ++j)
+				{
+					Destroy(_objList[j].gameObject);
+				}
+
+				_objList.RemoveRange(i, _objList.Count - i);
+				return;
+			}
+		}
 	}
 	
 	private static ChatObject_Base Build_Prefix(ChatDefinition def)
